The converter only works for 2017: it looks in one fixed folder, prompts if that is missing, and always labels the data 2017. Let users give a data folder on the command line, optionally followed by a four-digit year, and convert without the folder prompt. A missing folder or malformed year should stop with a clear error. Without arguments, nothing changes.

The data folder is assigned from a literal path that ends in 2017, and the only way to use another one is for that path to be missing, in which case BrowseFolder asks for a replacement. On a machine where the 2017 folder exists, the prompt never appears, so a different folder cannot be chosen at all. The year has the same limitation: _year starts as "2017", and its comment says it is written into every Employer element. Someone who does reach another year's folder through the prompt therefore still gets output labelled 2017.

I want the folder and the year to arrive together, because overriding the folder alone would make that mislabelling easier to run into. Working the year out of the last part of the folder path is tempting, since the default path has that shape, but a copied or renamed folder would break the guess silently. An explicit second argument is plainer. It stays optional, so a folder given alone keeps "2017". Both fields are already assignable statics, so setting them before the connection string is built is enough, and nothing downstream has to learn about arguments.

A folder that is named explicitly but does not exist should not fall through to BrowseFolder. The person has already said which folder they mean, and a dialog would hide the typing mistake. An error box that repeats the value, followed by a return, is clearer. The year check accepts exactly four ASCII digits and makes no judgement about which years are supported. Both checks come before either field is assigned. The folder goes through Path.GetFullPath so that a relative argument becomes an absolute path before it reaches the connection string.

Take the arguments D:\Payroll\2018 and 2018 on a machine where the default folder exists. The present lines leave _defaultPath on the 2017 literal and _year at "2017"; the new lines set them to D:\Payroll\2018 and "2018", provided that folder exists. With the same folder and "18" as the year, the length test fails and the box reads "The year must be four digits: 18". With no arguments the new branch is skipped, and the existing check and prompt run as they do now. One shell quirk remains: a quoted path ending in a backslash usually reaches a Windows program with a stray quote in it, and that ends in the missing-folder message, which at least shows the mangled text.

The comment on _defaultPath describes only the fixed folder and the prompt, so it has to mention the argument, and so does the one on _year. A shortcut that already passes some stray argument will now have it read as a folder, which is a visible difference. Tests should pin down the run without arguments, a folder alone, a folder with a year, a missing folder, and years such as "18" and "20x8". The message boxes mean these are probably manual checks for now.

@@ -19,7 +19,8 @@
     class Program
     {
         /// <summary>
-        /// Written into every Employer element as Year and shown in the folder prompt.
+        /// Written into every Employer element as Year and shown in the folder prompt. A second
+        /// command-line argument replaces it.
         /// </summary>
         private static string _year = "2017";
 
@@ -27,6 +28,7 @@
 
         /// <summary>
         /// Set to a fixed folder in Main and replaced by BrowseFolder when that folder is missing.
+        /// A folder given as the first command-line argument is used instead, without the prompt.
         /// Both connection strings are built from it.
         /// </summary>
         private static string _defaultPath;
@@ -37,7 +39,30 @@
             // If this folder does not exist, the user is asked to pick one. Cancelling the dialog
             // ends the program before any connection is made.
             _defaultPath = @"C:\ProgramData\Micropay Professional\2017\";
-            if(!Directory.Exists(_defaultPath))
+            // Arguments, when given, are a data folder and then optionally the year of its data.
+            // They take the place of the folder above and of the prompt, so a wrong value stops
+            // the program here instead of opening the dialog.
+            if (args.Length > 0)
+            {
+                var yearArg = args.Length > 1 ? args[1] : _year;
+
+                if (!Directory.Exists(args[0]))
+                {
+                    MessageBox.Show("The data folder given does not exist: " + args[0], "Error");
+                    return;
+                }
+
+                if (yearArg.Length != 4 || !yearArg.All(c => c >= '0' && c <= '9'))
+                {
+                    MessageBox.Show("The year must be four digits: " + yearArg, "Error");
+                    return;
+                }
+
+                // A relative folder is made absolute before it goes into a connection string.
+                _defaultPath = Path.GetFullPath(args[0]);
+                _year = yearArg;
+            }
+            else if(!Directory.Exists(_defaultPath))
             {
                 BrowseFolder();
             }
